Tapping the navigate button on a URL field often does the wrong thing. "HTTPS://example.com" gets a second scheme put in front, a mail address is opened as a web page, and text that cannot be parsed does nothing at all.

Complete web, FTP, mail and phone addresses should open as written, in any letter case, and a bare mail address should start a mail. Show an unusable address in red when an editable field is not being typed in, dim the button when there is nothing to open, and warn when opening is impossible or fails. Stored text must not be altered.

The navigate handler decides what to open with two checks: does the entry text start with "http://" or with "https://". If so the text is used as it stands, otherwise "http://" is put in front. The result goes through `Uri.TryCreate`, and when that fails the handler simply returns. So there are two weaknesses. The interpretation of the text is too narrow, and the user learns nothing when it goes wrong.

The case problem is easy to follow with a value. For "HTTPS://example.com" neither `StartsWith` matches, because both compare with case. The handler builds "http://HTTPS://example.com", in which the word HTTPS sits where the host belongs, so the intended site is not what gets opened. Phone keyboards like to capitalise the first letter, so "Https://" is an ordinary thing to end up with. Under the new lines the prefix is compared with `StringComparison.OrdinalIgnoreCase`, the text counts as complete, and the `Uri` is built from it directly.

The second example is "info@example.com". Today it becomes "http://info@example.com", which is a valid web address whose user part is info, so the browser goes to example.com. Nobody who types that means it. With the new lines the "@" is at index 4, the last dot at index 12 of 16 characters, none of the excluded characters occurs, and the target becomes "mailto:info@example.com".

The third example is a note such as "see contract". Today it turns into "http://see contract", which does not parse because of the space in the host, and the tap ends without any sign. After the change there is no target for it: the button is dimmed, the text is marked once the user has left an editable field, and a tap shows a warning.

For complete addresses I want a fixed list of prefixes and not whatever `Uri` itself recognises as a scheme. The general parser accepts nearly any word before a colon, so "localhost:8080" would be read as a scheme called localhost, while today it correctly gets "http://" in front. A list with http, https, ftp, mailto and tel keeps that input working. The cost is that a host literally called tel, typed with a port and no scheme, is now read as a phone number, which I accept. A prefix with nothing behind it, such as "mailto:", is no target, and I check that by length so it does not depend on how lenient the parser is.

The mail test is deliberately small. It wants exactly one "@" that is not the first character, a dot later in the domain that is neither directly after the "@" nor at the end, and no slash, colon, question mark, hash or space. An address like "user@host.example/path" contains a slash and therefore stays a web address as today. Full mail syntax is not worth pursuing here, because a wrong guess can always be settled by typing the scheme.

The resolved target is held in a field and recomputed whenever the text changes, so the button's look and the tap always agree. I listen to `PropertyChanged` on the entry and filter on the `Text` name. That event comes with every bindable object, and the entry already has its `BindingContext` set, so I need to assume nothing more about its type. Setting an empty value may raise no change at all, so the constructor refreshes once itself after loading the value.

The text colour needs care, since two setters already write it. `IsEditable` picks between the read-only-mode colour, the normal colour and the read-only colour, and `IsEnabled` then overwrites that choice. If the marker wrote `EntryField.TextColor` directly, it could not know which colour to return to. So both setters now record their choice in `_textColor`, and one method decides whether that colour or the marker is displayed. The order of the two setters is untouched, so the last one still wins as it does now.

The marker appears only when the field is editable, the control is not in read-only mode and the entry is not focused. Red text asks for a correction, and somebody who cannot edit cannot give one; for them the dimmed button is enough. While typing, an address passes through states that do not parse, for instance "http://" on its own, and flashing red at those would be a nuisance. I use a flag set by the focus and unfocus handlers, because those handlers already mark the start and end of typing. The unfocus handler refreshes explicitly, since trimming text without surrounding blanks may change nothing and so raise nothing.

Dimming does not disable the button. A tap on an empty field still reaches the existing warning about an empty URL, and a tap on unusable text reaches the new one. For the new warning I reuse the "4802#Warnung" title and show the address itself as the message. The language texts are keyed by number, and a new number would probably have to be registered elsewhere first. Seeing the rejected text under a warning title says enough.

Opening a mail or phone address brings a case that matters less for web pages: the device may have no app for it. A platform may then throw from `Device.OpenUri`, and in an `async void` handler such an exception has nobody to catch it. `TryOpen` turns it into false, and the user gets the same warning. It catches `Exception` broadly because the concrete type probably differs between platforms. This also covers web addresses, so a failed open there now warns too.

`AnimatePress` receives the tapped view, and it may well touch the opacity and set it back to full. I therefore refresh the state right after the animation, which also makes the target current before it is used. The full opacity of 1 assumes the markup sets no other value on the button; that still has to be checked.

Nothing in the resolving writes to the entry. The prefix goes only into the `Uri`, so the unfocus handler still trims and calls `OnCompleted` as before, and a mail address is kept as typed without "mailto:". The factory that builds the control with the model, the field and the read-only flag needs no change.

Tests should pin the mapping from text to target: upper-case schemes, "localhost:8080" still going to http, the plain mail address, the mail-like text with a slash, a bare "mailto:", and surrounding blanks. On the control they should check that unusable text is marked only after focus leaves, that it returns to the colour chosen by `IsEnabled` or `IsEditable` once corrected, and that read-only mode never marks it. A manual check on a device without a phone app is also worthwhile for the failing open.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CyroTix.DefLib.Access.Db;
@@ -15,6 +16,27 @@
 {
     public partial class UrlControl : ContentView, IFieldControl, IEditabilityChangedEventDispatcher
     {
+        private const string WebPrefix = "http://";
+
+        private const string MailPrefix = "mailto:";
+
+        private const double UsableButtonOpacity = 1.0;
+
+        private const double UnusableButtonOpacity = 0.4;
+
+        /// <summary>
+        /// Prefixes that make an address complete. The list is fixed because the Uri parser takes
+        /// nearly any word before a colon for a scheme, "localhost:8080" included.
+        /// </summary>
+        private static readonly string[] KnownPrefixes = { WebPrefix, "https://", "ftp://", MailPrefix, "tel:" };
+
+        /// <summary>
+        /// Characters that rule out reading the text as a plain mail address.
+        /// </summary>
+        private static readonly char[] NonMailCharacters = { '/', ':', '?', '#', ' ' };
+
+        private static readonly Color UnusableTextColor = Color.Red;
+
         private readonly CardModelAdapter _model;
 
         public event EventHandler<FocusEventArgs> Active;
@@ -22,6 +44,18 @@
         public Field Field { get; }
 
         private bool _isEditable;
+
+        /// <summary>
+        /// What the navigate button opens, or null if the current text gives no usable address.
+        /// </summary>
+        private Uri _navigationTarget;
+
+        /// <summary>
+        /// The colour chosen by IsEditable or IsEnabled, shown unless the text is marked as unusable.
+        /// </summary>
+        private Color _textColor = UiConst.FieldTextColor;
+
+        private bool _isEditingText;
 
         private readonly bool _isReadOnlyMode;
 
@@ -30,7 +64,8 @@
         /// <summary>
         /// Setting this also assigns IsEditable, which raises EditablityStateChanged. It then
         /// overwrites the text colour that IsEditable chose, using the read-only-mode colour or the
-        /// normal colour, so a disabled control is not shown in the read-only text colour.
+        /// normal colour, so a disabled control is not shown in the read-only text colour. The mark
+        /// for an unusable address still takes precedence over the colour chosen here.
         /// </summary>
         public new bool IsEnabled
         {
@@ -40,7 +75,8 @@
                 _isEnabled = value;
                 IsEditable = value;
                 EntryField.IsEnabled = value;
-                EntryField.TextColor = _isReadOnlyMode ? UiConst.FieldReadOnlyModeTextColor : UiConst.FieldTextColor;
+                _textColor = _isReadOnlyMode ? UiConst.FieldReadOnlyModeTextColor : UiConst.FieldTextColor;
+                ApplyTextColor();
             }
         }
 
@@ -73,6 +109,10 @@
             IsEditable = mobileField.IsEditable;
             BackgroundColor = Color.Transparent;
             SetValueFromModel(_model);
+
+            // An empty value may raise no text change, so the first state is set explicitly.
+            EntryField.PropertyChanged += EntryField_OnPropertyChanged;
+            RefreshNavigationState();
         }
 
         /// <summary>
@@ -128,12 +168,13 @@
                 _isEditable = value;
                 if (_isReadOnlyMode)
                 {
-                    EntryField.TextColor = UiConst.FieldReadOnlyModeTextColor;
+                    _textColor = UiConst.FieldReadOnlyModeTextColor;
                 }
                 else
                 {
-                    EntryField.TextColor = IsEditable ? UiConst.FieldTextColor : UiConst.FieldReadonlyTextColor;
+                    _textColor = IsEditable ? UiConst.FieldTextColor : UiConst.FieldReadonlyTextColor;
                 }
+                ApplyTextColor();
 
                 EntryField.IsEditable = _isEditable && !_isReadOnlyMode;
                 _deleteButton.IsButtonEnabled = _isEditable;
@@ -144,6 +185,8 @@
         private async void NavOnTapped(object sender, EventArgs eventArgs)
         {
             await AnimationHelper.AnimatePress(sender);
+            // The animation may leave its own opacity on the button.
+            RefreshNavigationState();
             
             // IsNullOrWhiteSpace already covers the empty case. The alert runs after the press
             // animation has finished.
@@ -154,23 +197,100 @@
                 return;
             }
 
-            var navigationUrl = string.Empty;
-            if (EntryField.Text.StartsWith("http://") || EntryField.Text.StartsWith("https://"))
-            {
-                navigationUrl = EntryField.Text;
-            }
-            else
-            {
-                navigationUrl += "http://" + EntryField.Text;
-            }
-
-            // A string that does not parse as an absolute URI is silently ignored, with no alert.
-            if (!Uri.TryCreate(navigationUrl, UriKind.Absolute, out var navigationUri))
-            {
-                return;
-            }
-
-            Device.OpenUri(navigationUri);
+            if (_navigationTarget == null || !TryOpen(_navigationTarget))
+            {
+                // The address itself is the message, so the user sees which text was rejected.
+                await Card.ContainerPage.DisplayAlert(LangHelper.T("4802#Warnung"), EntryField.Text, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the platform cannot open the target, for example because no app on the
+        /// device handles mail or phone addresses.
+        /// </summary>
+        private static bool TryOpen(Uri target)
+        {
+            try
+            {
+                Device.OpenUri(target);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the entered text into the address to open, or null if there is none. Text with a
+        /// known prefix is used as written, a plain mail address gets the mail prefix and anything
+        /// else is taken for a web address.
+        /// </summary>
+        private static Uri ResolveTarget(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var address = text.Trim();
+            var prefix = Array.Find(KnownPrefixes,
+                known => address.StartsWith(known, StringComparison.OrdinalIgnoreCase));
+
+            if (prefix == null)
+            {
+                address = (IsMailAddress(address) ? MailPrefix : WebPrefix) + address;
+            }
+            else if (address.Length == prefix.Length)
+            {
+                // A prefix with nothing behind it leads nowhere.
+                return null;
+            }
+
+            return Uri.TryCreate(address, UriKind.Absolute, out var target) ? target : null;
+        }
+
+        /// <summary>
+        /// A simple shape check: one "@" with text before it and a dot inside the domain.
+        /// </summary>
+        private static bool IsMailAddress(string address)
+        {
+            var at = address.IndexOf('@');
+            if (at <= 0 || at != address.LastIndexOf('@') || address.IndexOfAny(NonMailCharacters) >= 0)
+            {
+                return false;
+            }
+
+            var dot = address.LastIndexOf('.');
+            return dot > at + 1 && dot < address.Length - 1;
+        }
+
+        private void EntryField_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(EntryField.Text))
+            {
+                RefreshNavigationState();
+            }
+        }
+
+        /// <summary>
+        /// The button is only dimmed, not disabled, so a tap can still explain what is wrong.
+        /// </summary>
+        private void RefreshNavigationState()
+        {
+            _navigationTarget = ResolveTarget(EntryField.Text);
+            NavigateToUrlButton.Opacity = _navigationTarget != null ? UsableButtonOpacity : UnusableButtonOpacity;
+            ApplyTextColor();
+        }
+
+        /// <summary>
+        /// Unusable text is marked only where the user can correct it, and not while typing.
+        /// </summary>
+        private void ApplyTextColor()
+        {
+            var isUnusable = _navigationTarget == null && !string.IsNullOrWhiteSpace(EntryField.Text);
+            var canBeMarked = _isEditable && !_isReadOnlyMode && !_isEditingText;
+            EntryField.TextColor = isUnusable && canBeMarked ? UnusableTextColor : _textColor;
         }
 
         private void OnCompleted()
@@ -200,12 +320,17 @@
         /// </summary>
         private void EntryField_OnUnfocused(object sender, FocusEventArgs e)
         {
+            _isEditingText = false;
             EntryField.Text = EntryField.Text.Trim();
+            // Trimming may change nothing, and the mark is due now that typing has ended.
+            RefreshNavigationState();
             OnCompleted();
         }
 
         private void EntryField_OnFocused(object sender, FocusEventArgs e)
         {
+            _isEditingText = true;
+            ApplyTextColor();
             Active?.Invoke(this, new FocusEventArgs(this, true));
         }
 
